The two program-delete handlers in the activity setup form are hard to read and easy to get wrong. Each one repeats the same four-line SQL build-and-execute block for every child table, and each copies the same best-effort owner refresh. A new child table or a different refresh must be changed in several places, which is where the two handlers can drift apart. The handlers should be restructured so each statement reads as a single step. Every table must still be cleared in its current order with the same effect, and the messages, selection and return behaviour must stay the same.

Both delete handlers in the Program region do the same thing many times over. btnprogramDel_Click deletes from t_record and then, once the Program row is really gone, from t_prize, t_rand, t_winner, t_turn, t_prizelist and t_item. Each of those steps takes two or three lines. It assigns a new StringBuilder to sbSQL, appends the WHERE tail, and hands the text to MyHelper.ExecuteNonQuery. btnprogramDelAll_Click does the same six child tables, each with the same subquery against t_program for the activity. Only the table name, the column name and the filter differ between these blocks. Everything else is copied.

The two handlers also each contain the owner refresh. That is a try block that casts this.Owner to frmLottery, calls activity_SelectedIndexChanged, and swallows any exception in an empty catch. One copy writes the catch as "catch{}" and carries the explanatory comment. The other writes "catch { }" and has no comment. The code is the same but is kept up in two places.

I want one private helper that issues a single "DELETE FROM table WHERE column IN (filter);" and runs it. Each child-table step then becomes one call naming the table, the column and the filter. The filter in the single delete is the already-escaped, already-quoted guid literal in programguid. In the delete-all handler it is the subquery text "SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" followed by the quoted activityguid. I hold that text once in a local so the six calls do not repeat it. A second private helper takes over the owner refresh. It keeps the cast, the call and the empty catch, and the comment explaining why the catch is empty moves onto it.

The code suggests an obvious alternative: a shared array of table and column pairs that both handlers loop over. I am not doing that because the order is not the same in the two handlers. The single delete clears t_prize before t_rand, and the delete-all clears t_rand before t_prize. I do not want to decide that this order is irrelevant without knowing the schema. With one call per table, each handler keeps exactly the order it has today and still loses the repeated boilerplate.

I also leave the Program delete written out inline in both handlers. It does not fit the helper's pattern. Its WHERE uses Program_Guid in one handler and activity_Guid in the other, and its row count from ExecuteNonQuery decides whether the success path runs. The helper ignores the row count, which is fine for the child tables because their counts are ignored today as well.

The helper always uses IN, while two of the current statements use equality. t_record is deleted with "record_Programguid=" and t_item with "item_Programguid=". For the single-program delete the filter is one quoted literal, and "IN ('x')" matches exactly the rows that "= 'x'" matches. The existing comment in that handler already says this about t_item. So the only change is the SQL text, and the rows removed are the same. I rewrite that comment because it now contrasts IN with an equality that no longer exists.

Here is an example with txtprogram_Guid holding abc. Today the t_item statement is " DELETE FROM t_item WHERE item_Programguid='abc';" and the t_record statement is " DELETE FROM t_record WHERE record_Programguid='abc';". Afterwards they are " DELETE FROM t_item WHERE item_Programguid IN ('abc');" and " DELETE FROM t_record WHERE record_Programguid IN ('abc');". Both forms remove every row for that guid and nothing else. The t_prize, t_rand, t_winner, t_turn and t_prizelist statements already read "... IN ('abc');" and come out character for character the same.

For delete-all with txtactivity_Guid holding A1, the t_rand statement today is " DELETE FROM t_rand WHERE rand_Programguid IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid='A1');". The helper builds " DELETE FROM t_rand WHERE rand_Programguid" and then appends " IN (" + filter + ");". With the filter being the subquery text, that produces the identical string. The same holds for the other five tables in that handler.

The helper keeps assigning to the sbSQL field rather than a local. That matches how the handlers use it now, and after each handler finishes sbSQL still holds the last statement that ran. The only difference is that the single delete's last statement now ends in "IN ('abc');" instead of "='abc';". Any later use of sbSQL in the form very likely starts by assigning a fresh StringBuilder, as every use in this region does, so I do not expect anything to depend on its leftover text.

The owner refresh helper behaves exactly as the two inline copies do. If Owner is null, the cast succeeds and the method call throws a NullReferenceException, which the empty catch swallows. If Owner is some other form, the cast throws an InvalidCastException, which is also swallowed. In both handlers the call stays where the try block was, so tabControl5 still switches to index 1 and the success message still follows it. The "//主窗体活动显示" marker in the single delete stays above the call.

The things that must not change are all outside the helpers. The confirmation dialog still defaults to No. t_record is still cleared before the Program delete, whatever its row count. The child tables in the single delete still run only when the Program delete reports more than zero rows. The failure message still shows otherwise. The list selection logic and the clearing of the guid boxes are untouched. Delete-all still resets the lists, the guid boxes and the btnprogramSave caption even when no Program row was deleted. Constructing the form, as units.cs and the tests do, involves none of this.

While reading, I notice that delete-all never touches t_record, unlike the single delete. Adding it would change which rows disappear, and that is a behaviour decision rather than a cleanup, so I leave it as it is. With one-line calls it is now much easier to see which tables each handler covers, and that gap becomes obvious when the two are put side by side.

A test should pin down what the refactor must not change. Deleting one program should remove that program's rows from t_record and all six child tables and leave rows of a second program in the same activity untouched. Deleting all programs of an activity should clear the child rows for every program of that activity and none from another activity. Both handlers should complete without throwing when Owner is null or is not a frmLottery. If MyHelper's executed statements can be observed, a test should also record the table order per handler, so that a later switch to a shared table list does not silently reorder t_prize and t_rand.

@@ -35,9 +35,8 @@
                     string activityguid = txtactivity_Guid.Text.ToString();
 
                     // t_record rows go first and are removed even if the Program row turns out not
-                    // to exist.
-                    sbSQL = new StringBuilder(@" DELETE FROM t_record WHERE record_Programguid=" + programguid + @";");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
+                    // to exist. IN with the single quoted guid matches exactly that program.
+                    DeleteProgramRows("t_record", "record_Programguid", programguid);
 
                     sbSQL = new StringBuilder(@" DELETE FROM Program");
                     sbSQL.Append(@" WHERE Program_Guid=" + programguid + @";");
@@ -46,31 +45,12 @@
                     // are left untouched.
                     if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                     {
-                        // IN with a single literal behaves the same as the equality used for
-                        // t_item.
-                        sbSQL = new StringBuilder(@" DELETE FROM t_prize WHERE prize_Programguid");
-                        sbSQL.Append(@" IN (" + programguid + @");");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                        sbSQL = new StringBuilder(@" DELETE FROM t_rand WHERE rand_Programguid");
-                        sbSQL.Append(@" IN (" + programguid + @");");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                        sbSQL = new StringBuilder(@" DELETE FROM t_winner WHERE winner_Programguid");
-                        sbSQL.Append(@" IN (" + programguid + @");");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                        sbSQL = new StringBuilder(@" DELETE FROM t_turn WHERE turn_Programguid");
-                        sbSQL.Append(@" IN (" + programguid + @");");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                        sbSQL = new StringBuilder(@" DELETE FROM t_prizelist WHERE list_Programguid");
-                        sbSQL.Append(@" IN (" + programguid + @");");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                        sbSQL = new StringBuilder(@" DELETE FROM t_item WHERE item_Programguid");
-                        sbSQL.Append(@"=" + programguid + @";");
-                        MyHelper.ExecuteNonQuery(sbSQL.ToString());
+                        DeleteProgramRows("t_prize", "prize_Programguid", programguid);
+                        DeleteProgramRows("t_rand", "rand_Programguid", programguid);
+                        DeleteProgramRows("t_winner", "winner_Programguid", programguid);
+                        DeleteProgramRows("t_turn", "turn_Programguid", programguid);
+                        DeleteProgramRows("t_prizelist", "list_Programguid", programguid);
+                        DeleteProgramRows("t_item", "item_Programguid", programguid);
 
                         // The guid boxes are cleared so that no later action still points at the
                         // deleted program, item or prize.
@@ -91,15 +71,7 @@
                                 lbxProgram.SelectedIndex = 0;
 
                         //主窗体活动显示
-                        try
-                        {
-                            // The cast throws if Owner is not a frmLottery. The empty catch makes
-                            // refreshing the owner best-effort, and the delete still counts as
-                            // done.
-                            frmLottery f = (frmLottery) this.Owner;
-                            f.activity_SelectedIndexChanged();
-                        }
-                        catch{}
+                        RefreshOwnerActivity();
                         
                         // Tab index 1 is brought forward after a successful delete.
                         tabControl5.SelectedIndex = 1;
@@ -136,29 +108,15 @@
                 {
                     string activityguid = "'" + units.SafeSqlLiteral(txtactivity_Guid.Text.ToString()) + "'";
 
-                    sbSQL = new StringBuilder(@" DELETE FROM t_rand WHERE rand_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                    sbSQL = new StringBuilder(@" DELETE FROM t_prize WHERE prize_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                    sbSQL = new StringBuilder(@" DELETE FROM t_winner WHERE winner_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                    sbSQL = new StringBuilder(@" DELETE FROM t_turn WHERE turn_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                    sbSQL = new StringBuilder(@" DELETE FROM t_prizelist WHERE list_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
-
-                    sbSQL = new StringBuilder(@" DELETE FROM t_item WHERE item_Programguid");
-                    sbSQL.Append(@" IN (SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid + @");");
-                    MyHelper.ExecuteNonQuery(sbSQL.ToString());
+                    // Every program guid of the activity, found through its t_program rows.
+                    string programguids = @"SELECT pro_Guid FROM t_program WHERE pro_Activityguid=" + activityguid;
+
+                    DeleteProgramRows("t_rand", "rand_Programguid", programguids);
+                    DeleteProgramRows("t_prize", "prize_Programguid", programguids);
+                    DeleteProgramRows("t_winner", "winner_Programguid", programguids);
+                    DeleteProgramRows("t_turn", "turn_Programguid", programguids);
+                    DeleteProgramRows("t_prizelist", "list_Programguid", programguids);
+                    DeleteProgramRows("t_item", "item_Programguid", programguids);
 
                     // The Program rows go last. Only this statement's row count decides whether
                     // the success message is shown.
@@ -166,12 +124,7 @@
                     sbSQL.Append(@" WHERE activity_Guid=" + activityguid + @";");
                     if (MyHelper.ExecuteNonQuery(sbSQL.ToString()) > 0)
                     {
-                        try
-                        {
-                            frmLottery f = (frmLottery) this.Owner;
-                            f.activity_SelectedIndexChanged();
-                        }
-                        catch { }
+                        RefreshOwnerActivity();
                         tabControl5.SelectedIndex = 1;
                         MessageBox.Show(LangHelper.GetValue(Langt,"successDelAll"));
                     }
@@ -190,6 +143,40 @@
         }
 
         #endregion
+
+        #endregion
+
+        #region （方法）Program删除辅助
+
+        /// <summary>
+        /// Deletes the rows of one child table whose program guid column is in the given filter.
+        /// The filter is either a complete quoted SQL literal or a subquery returning program
+        /// guids. The row count is not used.
+        /// </summary>
+        /// <param name="table">child table name</param>
+        /// <param name="column">program guid column of that table</param>
+        /// <param name="programFilter">quoted guid literal or subquery placed inside IN ( )</param>
+        private void DeleteProgramRows(string table, string column, string programFilter)
+        {
+            sbSQL = new StringBuilder(@" DELETE FROM " + table + @" WHERE " + column);
+            sbSQL.Append(@" IN (" + programFilter + @");");
+            MyHelper.ExecuteNonQuery(sbSQL.ToString());
+        }
+
+        /// <summary>
+        /// Asks the owner form to refresh its activity display after a delete.
+        /// </summary>
+        private void RefreshOwnerActivity()
+        {
+            try
+            {
+                // The cast throws if Owner is not a frmLottery. The empty catch makes refreshing
+                // the owner best-effort, and the delete still counts as done.
+                frmLottery f = (frmLottery) this.Owner;
+                f.activity_SelectedIndexChanged();
+            }
+            catch { }
+        }
 
         #endregion
 
